When a wicket button works in its direct-open mode (Item.Var1U set), tapping it gives the user no sign of what happened. A code that is not allowed to open the wicket is silently ignored, and a failed open command only goes to the error log. A successful open looks exactly the same as a failure.

The button should briefly show the outcome of each open attempt: one tint when the command was sent, another when the code was refused or the command failed. It should then return to its normal look. Status updates arriving meanwhile must not wipe the indication early.

When `Item.Var1U` is set, `OnClick` either asks for a code through a `CodeDialog` or calls `OpenWicket` directly. In the dialog callback, only `codeNo <= 31` leads to `OpenWicket`. Every other result falls through, and the comment there says plainly that this shows no message. `OpenWicket` wraps `Con.OpenWicket()` in a try/catch. On failure it writes a `LogItem` with type `TYPE_ERROR` and swallows the exception. The user standing at the door therefore sees the same thing in all three cases: nothing. For example, a code that resolves to `codeNo` 12 sends the command, and one that resolves to 40 does not, yet the button looks identical afterwards. That is the gap I want to close.

The button already has a natural channel for state, which is the background drawable's color filter. In the `Var1U` branch, `OnStatus` does nothing except clear that filter and invalidate the button on the UI thread. So I can report an outcome by tinting the background, green for a sent command and red for a refused code or a failed command, and then remove the tint after a short time. This needs no new layout, no resource strings and no dialog. It also matches how the output widget probably signals state through the same button.

I considered a toast or a message dialog. Either one would need new text resources that are defined outside this class, and a popup is heavier than a tap on a door button deserves. I also considered using the active icon from `Icons`. Swapping drawables is probably managed by the base class, and touching it here could fight with that logic. A color filter sits entirely within what this class already manipulates.

The main interaction is with `OnStatus`. Status probably arrives periodically from the connection, and in the `Var1U` branch each arrival clears the filter. Without special handling, the tint would vanish at the next status tick, possibly within milliseconds. So I keep a flag saying that feedback is currently showing. The UI-thread lambda in `OnStatus` checks the flag and returns early while it is set. Outside the feedback window, `OnStatus` behaves exactly as now and clears the filter. The `Var1U == false` path is untouched and still goes to `base.OnStatus`.

For ending the window, I post a delayed action on the button with `PostDelayed`, using a fixed 2000 ms duration held in a constant. Repeated taps make this tricky. If the user taps twice within two seconds, the first delayed action must not clear the tint set by the second. A wall-clock deadline would work, but it depends on the handler's uptime clock and the system clock agreeing. A serial number is simpler and exact. Each feedback call increments `openFeedbackSerial` and captures the new value. The delayed action clears the tint and the flag only if the serial has not changed since. For example, a red tint at t=0 followed by a green one at t=1 s leaves the green tint until t=3 s. The first callback at t=2 s sees a stale serial and does nothing.

Threading matters because the `CodeDialog` success callback might not run on the UI thread, and `OnStatus` certainly dispatches through `Activity.RunOnUiThread`. I do all reads and writes of the serial and the flag inside `RunOnUiThread` lambdas, or inside the posted action, which also runs on the UI thread. That way they never race and need no locking. Setting the color filter also has to happen there.

In `OpenWicket`, the feedback call must not sit inside the try block. If it did, an exception from the UI code would be logged as if the open had failed. The catch branch therefore logs exactly as before, shows the failure tint and returns. The success tint is shown after the try/catch. The log entry keeps its `Place`, `Message`, `Type` and `Time` unchanged, and exceptions are still not rethrown, so the click handler still never sees them. The doc comment gets one sentence saying the button shows the outcome instead. In the dialog callback, an `else` branch shows the failure tint, and the comment about showing nothing is rewritten, because it would otherwise be false. The header comment, which says status updates only clear the color filter, also needs amending to mention the feedback window.

Edge cases I checked. When `Item.CodeRequired` is false and the command succeeds, the only visible change is the green tint for two seconds. If the dialog is cancelled, `OnSuccess` is probably never invoked, so no tint appears, which is right because nothing was attempted. `TraceOutput`, `Icons`, `TypeName` and the non-`Var1U` click path are untouched. The widget is also constructed for the home-screen provider with a plain context. There, clicks probably do not go through `OnClick` the same way, and `OnStatus` already relies on `Activity`, so this change adds no new dependency on it.

I use `Android.Graphics.Color` and `Android.Graphics.PorterDuff.Mode.Multiply` fully qualified rather than adding a using. The model namespaces imported here might define their own `Color`, and qualifying avoids any ambiguity. Multiply keeps the icon's shape and shading while tinting it. `Drawable.SetColorFilter(Color, PorterDuff.Mode)` pairs naturally with the `ClearColorFilter` the file already calls.

A test, most likely an instrumented one, should pin down several behaviours. A refused code (for example `codeNo` 32) produces the failure tint without calling `Con.OpenWicket`. A throwing connection produces the failure tint and one error log entry. A successful open produces the success tint. A status update during the window leaves the filter in place, while one after the window clears it. Two quick attempts end with the second tint lasting its full duration.

@@ -1,8 +1,9 @@
 /*
  * Extends the output widget so that, when Item.Var1U is set, a click opens the wicket through the
- * connection, after a code check if the item needs one. In that case status updates only clear the
- * button's color filter. When Var1U is not set, clicks and status go to the output widget's
- * handling.
+ * connection, after a code check if the item needs one. The button is then tinted briefly to show
+ * whether the open command was sent or was refused or failed; outside that short window, status
+ * updates only clear the button's color filter. When Var1U is not set, clicks and status go to the
+ * output widget's handling.
  */
 using System;
 using System.Text;
@@ -20,6 +21,23 @@
         {
         }
         
+        /// <summary>
+        /// How long, in milliseconds, the button keeps the tint that reports an open attempt.
+        /// </summary>
+        private const int OpenFeedbackMillis = 2000;
+
+        /// <summary>
+        /// Incremented for every open attempt so that only the latest one clears the tint.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private int openFeedbackSerial;
+
+        /// <summary>
+        /// True while an open attempt's tint is showing; status updates leave the tint alone then.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private bool openFeedbackActive;
+
         public override string TypeName => Resources.GetString(Resource.String.display_type_wicket);
 
         /// <summary>
@@ -41,11 +59,15 @@
                 {
                     codeDialog = new CodeDialog(Context) { OnlyCurrentUser = true, OnSuccess = (codeNo, zone1, zone2, zone3, zone4, code) =>
                     {
-                        // Code numbers 31 or lower open the wicket; any other result does nothing
-                        // and shows no message.
+                        // Code numbers 31 or lower open the wicket; any other result is refused
+                        // and reported by a short failure tint on the button.
                         if (codeNo <= 31)
                         {
                             OpenWicket();
+                        }
+                        else
+                        {
+                            ShowOpenFeedback(false);
                         }
                     }};
                     codeDialog.Show();
@@ -63,7 +85,7 @@
 
         /// <summary>
         /// Failures from OpenWicket are written to the error log and not rethrown, so the click
-        /// handler never sees them.
+        /// handler never sees them. The button shows a short success or failure tint instead.
         /// </summary>
         private void OpenWicket()
         {
@@ -80,7 +102,37 @@
                     Type = LogItem.TYPE_ERROR,
                     Time = DateTime.Now
                 });
+                ShowOpenFeedback(false);
+                return;
             }
+            ShowOpenFeedback(true);
+        }
+
+        /// <summary>
+        /// Tints the button green after a sent open command or red after a refused code or a
+        /// failed command, and clears the tint after OpenFeedbackMillis unless a newer attempt
+        /// has replaced it in the meantime.
+        /// </summary>
+        private void ShowOpenFeedback(bool success)
+        {
+            Activity.RunOnUiThread(() =>
+            {
+                int serial = ++openFeedbackSerial;
+                openFeedbackActive = true;
+                button.Background.SetColorFilter(
+                    success ? Android.Graphics.Color.Green : Android.Graphics.Color.Red,
+                    Android.Graphics.PorterDuff.Mode.Multiply);
+                button.Invalidate();
+                button.PostDelayed(() =>
+                {
+                    if (serial == openFeedbackSerial)
+                    {
+                        openFeedbackActive = false;
+                        button.Background.ClearColorFilter();
+                        button.Invalidate();
+                    }
+                }, OpenFeedbackMillis);
+            });
         }
 
         public override void OnStatus(Site site, NeoModel model)
@@ -90,7 +142,12 @@
                 Activity.RunOnUiThread(() =>
                 {
                     // With Var1U set, the button's color filter is cleared and the button redrawn
-                    // on the UI thread, instead of following an output's state.
+                    // on the UI thread, instead of following an output's state. While an open
+                    // attempt's tint is showing, status leaves it in place.
+                    if (openFeedbackActive)
+                    {
+                        return;
+                    }
                     button.Background.ClearColorFilter();
                     button.Invalidate();
                 });
